Navigation button click subscriptions are loose at both ends. A click that arrives while a handler is still being attached is silently dropped, and if disconnecting fails, the provider has already forgotten the handler: it keeps receiving clicks and can never be removed. Make the subscription exact. A handler should get clicks from the moment its connection exists, including when it removes itself on that very first click. It should get none once its removal has begun. If the disconnect fails, the error should still surface, but the handler should stay subscribed so removal can be retried.

The trouble sits in the order of operations on both sides of a subscription. In add_ButtonClick the provider creates a sink helper, calls Advise on it, and only then stores the cookie and the handler. In remove_ButtonClick it takes the helper out of the list first and calls Unadvise second. Each order leaves a window in which the provider's bookkeeping and the real COM connection disagree.

On the adding side the window opens during Advise. The source may call ButtonClick as soon as it holds the sink, and a COM call can let other calls in while it waits. At that point m_ButtonClickDelegate is still null, so the null check in ButtonClick swallows the click. The comment there even describes the loss. The check prevents an exception, but the user's click is gone and nothing reports it.

On the removing side the window is worse because it can become permanent. Suppose A and B are connected with cookies 7 and 8, and Unadvise(7) throws. RemoveAt has already run, so the list holds only B. The exception reaches the caller, yet the source still holds A's helper with its delegate intact, so A keeps being called. A second remove_ButtonClick(A) compares only against B, finds nothing and returns quietly. The cookie 7 is unreachable from then on.

The last handler has a variant of the same fault. If A is alone and Unadvise(7) throws, the block that clears m_ConnectionPoint and m_aEventSinkHelpers never runs. The provider is left with an empty list and a connection point, while the source still has a live sink that nobody tracks.

The obvious first step is to set the delegate before Advise. On its own, that trades one fault for another. If the handler is a one-shot that removes itself on its first click, and that click comes in on the same thread during Advise, the monitor lets the nested remove_ButtonClick through. The helper is not in the list yet, so the removal finds nothing, and the outer call then goes on to register a handler that has already asked to leave.

So the helper has to be in the list before it connects, and it has to know that it is still connecting. While Advise runs there is no cookie to give to Unadvise, so a removal at that moment can only record the wish. I want Disconnect to clear the delegate and set m_IsRemoved in that case, and Connect to call Unadvise itself as soon as the cookie is in hand. With a cookie of 7, the handler runs once, the provider forgets the helper, and Connect finishes with Unadvise(7).

I keep these steps on the sink helper rather than spreading them over the provider. The cookie and the delegate already live there, and both windows are about those two values changing out of step with the connection. The provider keeps what is really its own: the lock, the list, the lookup and the shared connection point. The fields m_dwCookie and m_ButtonClickDelegate keep their names and types.

I use an explicit flag for removal rather than treating a null delegate as the sign of it. add_ButtonClick accepts a null handler today: it connects a helper that ignores every click and that no removal matches. If Connect read null as "removed", that call would start disconnecting itself. I have no reason to alter that odd but harmless case. Likewise m_IsConnecting is a flag of its own, so nothing depends on a cookie of 0 having a special meaning.

For ordinary removal, simply calling Unadvise before RemoveAt also has a trap. A nested removal of the same handler during Unadvise would find the helper still listed and try to disconnect it twice. Clearing the delegate before Unadvise closes that, because the lookup skips helpers whose delegate is null. It also means a click that slips in during Unadvise no longer reaches a handler that is on its way out, which callers may notice and which is what removal ought to mean.

If Unadvise throws, Disconnect puts the delegate back and rethrows. In the example with cookies 7 and 8, the list still holds A and B after the failure, A still receives clicks, and the caller sees the same exception as before. A later remove_ButtonClick(A) finds the helper again and retries Unadvise(7). I prefer this to muting the handler, since a removal that reports failure should leave the subscription as it was.

A failed Advise needs the mirror treatment. Connect clears the delegate, so a source that kept the sink despite the error cannot deliver through it, and the provider drops the helper from the list before rethrowing. One small difference follows: when the very first Advise fails, the connection point is now cleared along with the empty list, so the next attempt looks it up afresh instead of reusing the one that just failed.

Clearing the shared state has to look at the list as it stands afterwards, not at a count read before the COM call. Today tmp_Count is taken before Unadvise, so if it was 1 and a nested call registers another handler meanwhile, both fields are set to null and that new helper is lost. Checking for an empty list after the helper is taken out avoids this. The null check on the list covers a nested call having already cleared it.

ButtonClick itself should read the delegate once into a local. Until now nothing set that field back to null on a connected helper, so reading it twice was harmless. With Disconnect clearing it, a click on another thread could pass the check and then call null. A call that has already picked up the delegate can still finish after the removal, as with any .NET event, and I accept that. The provider also has a finalizer elsewhere, and the release routine behind it probably walks the same list and unadvises by cookie; it still has to be checked that it tolerates a helper left there by a failed removal.

Tests can use a fake connection point container. They should pin down that a click raised inside Advise is delivered exactly once, that a handler removing itself on that click ends with one Unadvise for the returned cookie, and that a throwing Unadvise propagates while leaving a second removal able to succeed. They should also cover a throwing Advise followed by a successful one, a click raised inside Unadvise not being delivered, and the plain sequence of two handlers removed in turn, where the connection point survives the first removal and is looked up again only after the second.

@@ -2,9 +2,9 @@
  * Bridges COM connection-point events to .NET delegates. A sink helper implements a COM event
  * interface and forwards each call to the delegate stored in one of its fields, or does nothing if
  * that field is null. _NavigationEvent_EventProvider finds the container's connection point on the
- * first add_ButtonClick and creates one sink helper per added handler. It calls Advise on each
- * helper and keeps the helper and its cookie in a list, so remove_ButtonClick can find the
- * matching helper and Unadvise it. When the last helper is removed, the connection point and list
+ * first add_ButtonClick and creates one sink helper per added handler. Each helper connects and
+ * disconnects itself and holds its own cookie; the provider keeps the helpers in a list, so
+ * remove_ButtonClick can find the matching one. When the last helper is removed, the connection point and list
  * are cleared so the next add finds them again.
  */
 namespace OWC10
@@ -25,20 +25,31 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _NavigationEvent_SinkHelper : _NavigationEvent {
         /// <summary>
-        /// Cookie returned by Advise for this helper, kept so remove_ButtonClick can pass it to
-        /// Unadvise and disconnect only this helper.
+        /// Cookie returned by Advise for this helper, kept so Disconnect can pass it to Unadvise
+        /// and end only this connection.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while Advise is running, when a click can already arrive but the cookie is not
+        /// known yet.
+        /// </summary>
+        private bool m_IsConnecting;
+        /// <summary>
+        /// Set when the handler is removed while m_IsConnecting is true; Connect then ends the
+        /// connection itself once it has the cookie.
+        /// </summary>
+        private bool m_IsRemoved;
         public _NavigationEvent_ButtonClickEventHandler m_ButtonClickDelegate;
         
        /// <summary>
-       /// The null check matters because add_ButtonClick calls Advise before it sets the delegate,
-       /// so a click arriving in that gap is silently dropped instead of throwing.
+       /// The delegate is read once into a local because Disconnect can clear the field on another
+       /// thread between the null check and the call.
        /// </summary>
        public void ButtonClick(NavButtonEnum a)
         {
-            if ((m_ButtonClickDelegate != null)) {
-                m_ButtonClickDelegate(a);
+            _NavigationEvent_ButtonClickEventHandler tmp_Handler = m_ButtonClickDelegate;
+            if ((tmp_Handler != null)) {
+                tmp_Handler(a);
             }
 
         }
@@ -46,6 +57,53 @@
         internal _NavigationEvent_SinkHelper() {
             m_dwCookie = 0;
             m_ButtonClickDelegate = null;
+            m_IsConnecting = false;
+            m_IsRemoved = false;
+        }
+
+        /// <summary>
+        /// Sets the delegate before calling Advise, so a click that arrives while Advise is still
+        /// running is delivered. If Advise throws, the helper is left without a handler.
+        /// </summary>
+        internal void Connect(UCOMIConnectionPoint connectionPoint, _NavigationEvent_ButtonClickEventHandler handler) {
+            int tmp_dwCookie = 0;
+            m_ButtonClickDelegate = handler;
+            m_IsConnecting = true;
+            try {
+                connectionPoint.Advise(this, out tmp_dwCookie);
+                m_dwCookie = tmp_dwCookie;
+            }
+            catch {
+                m_ButtonClickDelegate = null;
+                throw;
+            }
+            finally {
+                m_IsConnecting = false;
+            }
+            if (m_IsRemoved) {
+                connectionPoint.Unadvise(m_dwCookie);
+            }
+        }
+
+        /// <summary>
+        /// Clears the delegate before calling Unadvise, so no further click is delivered and a
+        /// nested removal does not match this helper again. If Unadvise throws, the delegate is
+        /// put back, because the connection still exists.
+        /// </summary>
+        internal void Disconnect(UCOMIConnectionPoint connectionPoint) {
+            _NavigationEvent_ButtonClickEventHandler tmp_Handler = m_ButtonClickDelegate;
+            m_ButtonClickDelegate = null;
+            if (m_IsConnecting) {
+                m_IsRemoved = true;
+                return;
+            }
+            try {
+                connectionPoint.Unadvise(m_dwCookie);
+            }
+            catch {
+                m_ButtonClickDelegate = tmp_Handler;
+                throw;
+            }
         }
     }
 
@@ -94,6 +152,39 @@
             m_ConnectionPoint = tmp_ConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Returns the first helper whose delegate Equals the handler, or null if there is none.
+        /// Helpers without a delegate, such as one being disconnected, never match.
+        /// </summary>
+        private _NavigationEvent_SinkHelper FindSinkHelper(_NavigationEvent_ButtonClickEventHandler handler) {
+            if ((m_aEventSinkHelpers == null)) {
+                return null;
+            }
+            foreach (_NavigationEvent_SinkHelper tmp_EventSinkHelper in m_aEventSinkHelpers) {
+                if (((tmp_EventSinkHelper.m_ButtonClickDelegate != null)
+                    && tmp_EventSinkHelper.m_ButtonClickDelegate.Equals(handler))) {
+                    return tmp_EventSinkHelper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the helper out of the list. If that leaves the list empty, both fields are cleared
+        /// so the next add_ButtonClick calls Init again.
+        /// </summary>
+        private void ForgetSinkHelper(_NavigationEvent_SinkHelper helper) {
+            // A nested call made during Advise or Unadvise may already have cleared the list.
+            if ((m_aEventSinkHelpers == null)) {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(helper);
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         
         /// <summary>
         /// Locks on the provider itself so adds and removes cannot interleave on the shared list
@@ -108,13 +199,16 @@
                     Init();
                 }
                 _NavigationEvent_SinkHelper tmp_EventSinkHelper = new _NavigationEvent_SinkHelper();
-                int tmp_dwCookie = 0;
-                // If Advise throws, the helper is never added to the list and the finally block
-                // still releases the lock.
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_dwCookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_dwCookie;
-                tmp_EventSinkHelper.m_ButtonClickDelegate = handler;
+                // Listed before it connects, so a handler that removes itself on a click arriving
+                // during Advise can be found.
                 m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                try {
+                    tmp_EventSinkHelper.Connect(m_ConnectionPoint, handler);
+                }
+                catch {
+                    ForgetSinkHelper(tmp_EventSinkHelper);
+                    throw;
+                }
             }
 			finally {
                 System.Threading.Monitor.Exit(this);
@@ -126,37 +220,19 @@
         /// Removes at most one helper: the first one whose delegate Equals the handler, and
         /// delegates built from the same target and method compare equal. If nothing matches, or
         /// nothing was ever added so the list is null, it does nothing. Example: add A, then B,
-        /// giving cookies c1 and c2. Removing A sees count 2, removes index 0 and calls
-        /// Unadvise(c1), keeping the connection point. Removing B then sees count 1, calls
-        /// Unadvise(c2) and clears both fields.
+        /// giving cookies c1 and c2. Removing A calls Unadvise(c1) and leaves B in the list,
+        /// keeping the connection point. Removing B then calls Unadvise(c2), leaves the list empty
+        /// and clears both fields. If Unadvise throws, the handler stays connected and listed.
         /// </summary>
         public void remove_ButtonClick(_NavigationEvent_ButtonClickEventHandler handler) {
             System.Threading.Monitor.Enter(this);
  try {
-                int tmp_index = 0;
-                // A null list means no handler is currently connected, so a count of 0 skips the
-                // loop.
-                int tmp_Count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (
- ; (tmp_index < tmp_Count); tmp_index = (tmp_index + 1)) {
-                    _NavigationEvent_SinkHelper tmp_EventSinkHelper = ((_NavigationEvent_SinkHelper)(m_aEventSinkHelpers[tmp_index]));
-                    if (((tmp_EventSinkHelper.m_ButtonClickDelegate != null) 
-                        && tmp_EventSinkHelper.m_ButtonClickDelegate.Equals(handler))) {
-                        m_aEventSinkHelpers.RemoveAt(tmp_index);
-                        m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                        // tmp_Count was read before RemoveAt, so 1 means the list is now empty;
-                        // clearing m_ConnectionPoint makes the next add_ButtonClick call Init
-                        // again.
-                        if ((tmp_Count == 1)) {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-
-                        // Stopping right after RemoveAt avoids walking past the shifted list with
-                        // a count that is now stale by one.
-                        break; 
-                    }
-
+                _NavigationEvent_SinkHelper tmp_EventSinkHelper = FindSinkHelper(handler);
+                if ((tmp_EventSinkHelper != null)) {
+                    // Disconnect comes first: if Unadvise throws, the helper is still listed and
+                    // the removal can be tried again.
+                    tmp_EventSinkHelper.Disconnect(m_ConnectionPoint);
+                    ForgetSinkHelper(tmp_EventSinkHelper);
                 }
 
             }
